The "Üretim Hesapla" button always recalculates every day from the picked date up to today. Correcting a few old days therefore means working through everything since, or cancelling by hand at the right moment. Let the user say which day is the last one, with today offered ready. A blank answer starts nothing, a non-date or a day before the start is refused with a message, and a future day counts as today. The progress bar should match the chosen days, the closing text should name them, and the working date should return to the picked day however the run ends.

The recalculation has a start and no end the user can influence. The start comes from `barUretimTarihi`, and the loop condition is `enkucuktarih.Date <= DateTime.Now.Date`, so every pass up to and including today runs. Someone who has corrected three days in the past has to let the whole stretch run, or watch the status text and press the cancel caption at the right moment. That second route aborts the thread, which is a poor way to say "stop after Wednesday".

What I want is an end day that is known before the thread starts. The loop already works one day at a time and keeps no total across days, so a shorter range only changes how many passes are made. Each pass still sets the date globals and calls `tezgahDuzelt` and then `tezgahGuncelle2(true)`. Whether the figures of later days depend on the days before them is a question for the user who picks a shorter range. Probably they do, through the previous-day value `oncekiGun`, which is one reason to keep today as the offered answer.

For asking, I use `VeriGirisiForm.Goster`, which takes a title, a prompt and a starting text and gives back a string. A second date editor on the bar would look nicer, but it would need a new control, and it would have to be disabled and enabled with all the others during a run. A prompt appears only when the run is about to start, costs one confirmation when today is right, and keeps the whole change inside this handler and one small method beside it.

The question has to come before the thread is created. If it sat inside the worker it would need an `Invoke`, and the controls would already be disabled when the user gives up. Asked at the top of the else branch, a refusal is a plain `return`: no thread exists, the caption is still "Üretim Hesapla", and nothing has to be undone.

The answer is checked in `sonGunuSor`. A blank string is treated as giving up and gets no message. Text that `DateTime.TryParse` does not accept gets an error box, and so does a day earlier than the start. Both the offered text and the parsing use the current culture, so the date shown by `ToShortDateString` can be confirmed as it stands. What the input form returns when it is closed without confirming still has to be checked. I expect an empty string or null, and both are covered, but if it returned the offered text the run would start.

A day after today is pulled back to today instead of being refused. The present loop never goes past the current date, and there is no reason to let a typing slip create work on days that have not happened. One consequence is that a start date in the future can no longer pass. Today the loop condition is false at once and the status text announces completion without any work; with the new check the end day falls before the start and the user is told so. I think that is the more honest answer.

Take a start of 1 June at midnight, with the clock at 10:00 on 20 June. The present lines compute `TotalDays` as about 19.4, cast it to 19 and add 10, so the bar's maximum is 29 while the loop makes 20 passes. With 5 June entered, the new lines give `gunSayisi` as 4 plus 1, so the maximum is 5 and the loop makes 5 passes. If the user accepts the offered 20 June, there are 20 passes as before, and the maximum is 20.

The ten spare steps deserve a word, because I could have left them. They matter little on a long run, but on a short one they dominate: five days against a maximum of fifteen would stand at a third and then jump to full. With an end day fixed up front the number of passes is known exactly, so the maximum can simply be that number. The bar then reaches the end by itself, and the final assignment that forces it to the maximum has no purpose left. `ilkGun.Date` is used in the count so that a time of day on the picked value cannot lose a day.

The end day also changes what the run leaves behind. Each pass points `sistemTarihi`, `aramaTarihi` and the other globals at the day it handles, and after a full run they stay on today. With a free end day they would stay on, say, 5 June while the picker still shows 1 June, which would be an odd working date for whatever is opened next. So the closing block sets the working date back to the picked day through `frmAnaMenu.tarihYenile` and rebuilds the status bar.

That closing block is the right spot because it runs after success, after a cancel and after an error alike, and it already runs on the UI thread. I put the date calls first, in the same `Invoke` that enables the controls, so the user cannot act between the two. It needs the original start, and since the loop moves `enkucuktarih` forward I keep that value separately in `ilkGun`. I still have to confirm that `tarihYenile` resets all the fields the loop writes, including the login ones; it probably does, since it serves as the general way to switch the date.

One small difference follows from fixing the end in advance. The present condition reads the clock on every pass, so a run that crosses midnight picks up the new day as well. The new one stops at the day that was confirmed, which is what the user agreed to. Other code in the program only constructs `frmUretimYeni` or calls `Yenile` on it, and neither signature changes, so nothing outside the form has to follow.

A test should pin down the range and the refusals. The same day as start and end gives one pass and a maximum of 1; an end four days later gives five passes. A blank entry, the text "abc" and a day before the start must each leave the caption alone and start no thread, with a message only for the last two. A future day must end the run on today. After a finished, a cancelled and a failed run the working date must equal the picked day, and the closing text must name both ends of the range.

@@ -182,8 +182,33 @@
         }
 
         /// <summary>
+        /// Asks for the last day of the recalculation and offers today. Returns false when the
+        /// entry is blank, is not a date or is earlier than the first day, and the caller must then
+        /// start nothing. A day after today is taken as today.
+        /// </summary>
+        private bool sonGunuSor(DateTime baslangic, out DateTime bitis) {
+            bitis = DateTime.Today;
+            string girilen = VeriGirisiForm.Goster("Üretim Hesapla", "Son Günü Girin : ", bitis.ToShortDateString());
+            // A blank entry means the user gave up, so no message is shown.
+            if(string.IsNullOrEmpty(girilen)) return false;
+
+            DateTime okunan;
+            if(!DateTime.TryParse(girilen, out okunan)) {
+                MesajKutusu.Goster("Girilen değer geçerli bir tarih değil.", "HATA!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if(okunan.Date < bitis) bitis = okunan.Date;
+
+            if(bitis < baslangic.Date) {
+                MesajKutusu.Goster("Son gün, başlangıç tarihinden önce olamaz.", "HATA!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The button caption selects the action. "İptal Et" cancels the running recalculation, and
-        /// any other caption starts it.
+        /// any other caption asks for the last day and starts it.
         /// </summary>
         private void barButtonItem4_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             if(barButtonItem4.Caption == "İptal Et") {
@@ -205,8 +230,14 @@
 
                 barButtonItem4.Caption = "Üretim Hesapla";
             } else {
-                // The recalculation runs from the picked date up to today, one day per loop pass.
+                // The recalculation runs from the picked date up to the last day the user enters,
+                // one day per loop pass.
                 DateTime enkucuktarih = Convert.ToDateTime(barUretimTarihi.EditValue.ToString());
+                DateTime sonGun;
+                if(!sonGunuSor(enkucuktarih, out sonGun)) return;
+                // The loop moves enkucuktarih forward, so the picked day is kept separately.
+                DateTime ilkGun = enkucuktarih;
+                int gunSayisi = (sonGun - ilkGun.Date).Days + 1;
                 // All control changes inside the worker go through Invoke, because the worker is
                 // not the UI thread.
                 t = new Thread(delegate () {
@@ -224,11 +255,9 @@
 
                         barButtonItem4.Caption = "İptal Et";
                         repositoryItemProgressBar1.Minimum = 0;
-                        // The progress maximum is the whole days from the start until now, plus
-                        // 10. For example, a start at midnight five days ago at 10:00 gives
-                        // TotalDays 5.42, cast to 5, so the maximum is 15, and the loop makes six
-                        // passes.
-                        repositoryItemProgressBar1.Maximum = (int)(DateTime.Now - enkucuktarih).TotalDays + 10;
+                        // The progress maximum is the number of days in the range, both ends
+                        // included, which is also the number of loop passes.
+                        repositoryItemProgressBar1.Maximum = gunSayisi;
                         barEditItem2.EditValue = 0;
 
                         barStaticItem1.Caption = "İşleniyor...";
@@ -237,8 +266,9 @@
                     try {
                         // Each pass points every global date field at the processed day, so
                         // tezgahDuzelt and tezgahGuncelle2 work on that day. After the loop the
-                        // globals hold the last day processed, which is today.
-                        while(enkucuktarih.Date <= DateTime.Now.Date) {
+                        // globals hold the last day processed, and the closing block below sets
+                        // the working date back to the picked day.
+                        while(enkucuktarih.Date <= sonGun) {
                             this.Invoke(new MethodInvoker(delegate {
                                 barStaticItem1.Caption = (enkucuktarih.ToShortDateString() + " işleniyor!..");
                             }));
@@ -276,11 +306,10 @@
 
                         }
 
-                        // Because the maximum has 10 spare steps, the bar is set straight to the
-                        // maximum when the loop ends.
+                        // The bar has reached its maximum by now, one step per day, so only the
+                        // covered days are reported.
                         this.Invoke(new MethodInvoker(delegate {
-                            barEditItem2.EditValue = repositoryItemProgressBar1.Maximum;
-                            barStaticItem1.Caption = "İşlem tamamlandı!..";
+                            barStaticItem1.Caption = "İşlem tamamlandı!.. (" + ilkGun.ToShortDateString() + " - " + sonGun.ToShortDateString() + ")";
                         }));
                     } catch(ThreadAbortException) {
                         Thread.ResetAbort();
@@ -292,8 +321,13 @@
 
 
                     // This block runs after success, after a cancel and after an error, and it
-                    // restores the controls and the caption.
+                    // restores the working date, the controls and the caption.
                     this.Invoke(new MethodInvoker(delegate {
+                        // The loop leaves the globals on the last day it handled, while the date
+                        // box still shows the picked day.
+                        frmAnaMenu.tarihYenile(ilkGun);
+                        frmAnaMenu.anamenu.statusBarOlustur();
+
                         barPDF.Enabled = true;
                         barExcel.Enabled = true;
                         barYazici.Enabled = true;
